mwexpint gives unreliable answers on and near the negative real axis, which is its branch cut. For an argument on the axis, the sign of the imaginary part follows the sign of a zero imaginary part, so two equal arguments can give opposite results. With a large negative real part, NaN appears in the result, even where the true value still fits in a double. Any argument on the axis should give -Ei(x) - i*pi. Large finite arguments should give finite values while those are representable, and signed infinities beyond that. All other results should stay as they are.

E1 promises in its comment that E1(-x) equals -Ei(x) - i*pi. On the negative real axis that promise rests entirely on the call to Complex.Log in the value returned after the power series. The test that selects the series is Complex.Abs(z) + z.Real < 5, and for a negative real argument that sum is zero, so every finite point on the axis goes this way.

The first fault is the signed zero. Complex.Log takes its imaginary part from the two-argument arctangent, which gives +pi for (-2, +0.0) and -pi for (-2, -0.0). The two arguments compare equal, and a negative zero is easy to produce, because negating the complex number 2 + 0i yields exactly that. With +0.0 the present code returns about -4.954 - 3.142i, and with -0.0 it returns about -4.954 + 3.142i. The second answer contradicts the comment.

The second fault is overflow inside the series. The loop keeps the running power (-z)^k/k! in term, and its peak for a negative real argument of size x is about e^x divided by the square root of 2*pi*x. That passes the double range close to x = 714. Ei(x) behaves like e^x/x and stays representable until a little past 716, so there is a band where the answer exists and the code cannot reach it.

Beyond that point the outcome is worse than a plain overflow. For z = -1000 the real part of term becomes infinite, the division by k multiplies that infinity by a zero, and the imaginary part of sum becomes NaN. The real part ends up as minus infinity, but the -i*pi that ought to survive is lost. The useful answer there is minus infinity with an imaginary part of -pi.

The continued fraction has a related weakness in its last step, h * Complex.Exp(-z). At z = -712 + 100i the sum of modulus and real part is about 7, so this branch is used. The exponential of 712 is infinite, and multiplying out the complex product subtracts one infinity from another, which leaves NaN in the real part. The true value has a modulus of about 2.3e306, which is an ordinary double, because h brings in a factor of roughly 1/719.

For the sign, I settle the matter once, at the top of E1, by rebuilding z with a positive zero whenever its imaginary part compares equal to zero. Patching only the logarithm would also work for the series, but any other path that asks which side of the cut z lies on would need the same care. Arguments strictly below the axis keep their negative imaginary part, so they still get +i*pi from the logarithm, as continuity from below demands.

For the overflow near the axis I keep the series up to a modulus of 700, where its largest term is still far inside the range, and use the large-argument expansion beyond that. The expansion is exp(-z)/z times 1 - 1/z + 2/z^2 and so on. It diverges eventually, but at a modulus above 700 its terms fall below 1e-17 of the sum after about eight steps, long before they begin to grow. Rescaling the power series instead would keep hundreds of iterations and still need a rule for the point where the scale factor itself leaves the range.

That expansion alone has no trace of the logarithm, so on the axis it would return a zero imaginary part. I therefore add -i*pi on and above the cut and +i*pi below it. This region only contains points with a real part below -695, where the main term is enormous. The constant is thus negligible against the modulus off the axis, and exactly what is needed on it.

The multiplication by exp(-z) needs a form that overflows only when the product does, and both the expansion and the continued fraction can share it. Down to a real part of -700 it stays the same plain product as today, so ordinary continued-fraction results keep their digits. Past that, I rotate h by the imaginary part first, with a factor of modulus one, and then scale each component by exp(-z.Real/2) twice. No infinities are subtracted, and a component that is exactly zero is kept at zero instead of meeting an infinite factor.

Working the examples through again, -2 with either zero gives about -4.954 - 3.142i. At -715 the result becomes about -4.64e307 - 3.142i, where the series now overflows. At -1000 the real part is minus infinity and the imaginary part is -pi. At -712 + 100i both components are finite. At -1000 + 200i each component is an infinity with the sign of the true component.

Two things stay outside this. An argument that is itself minus infinity makes the modulus plus the real part NaN, so it still falls through to the continued fraction and yields NaN; I limit the promise to finite arguments. Non-negative real arguments go to the library routine through the predicate in NumericEvaluation, and I leave that predicate alone. How the worksheet displays an infinite component still has to be checked, though it is probably no harder to handle than the NaN it can receive today.

A test should pin the sign with both zeros at -2, and also check small imaginary offsets on either side, where the imaginary parts must be close to -pi and +pi. It should compare values just below and just above a modulus of 700, on the axis and slightly off it, to confirm that the two expansions agree to rounding. It should check -715 and -712 + 100i for finite results, and -1000 for minus infinity with -pi. A few moderate points in the continued-fraction region should match their present values exactly.

@@ -39,7 +39,8 @@
 	/// </summary>
 		public virtual TermInfo GetTermInfo(string lang) {
 			// The help text covers the element-wise exponential integral, including the branch cut
-			// along the negative real axis. The lang parameter is never read.
+			// along the negative real axis. It does not say which side of the cut the axis belongs to:
+			// E1 counts it to the upper side. The lang parameter is never read.
 			string description = "(X) is the exponential integral function for each element of X.  The exponential integral is defined as: EXPINT(x) = integral from X to Inf of (exp(-t)/t) dt, for x > 0. By analytic continuation, EXPINT is a single-valued function in the complex plane cut along the negative real axis.";
 			// Declares a single matrix argument, which matches the one count in Arguments.
 			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Matrix) });
@@ -58,6 +59,14 @@
 			return Evaluation.Expression(this, root, args, ref context, ref result);
 		}
 
+	/// <summary>
+	/// The numeric evaluation of the mwexpint function, element by element.
+	/// An element -x on the negative real axis gives -Ei(x) - i*pi, whatever the sign of its zero
+	/// imaginary part. For finite elements, parts too large for a double become signed infinities.
+	/// </summary>
+	/// <param name="value">The Function.</param>
+	/// <param name="args">The arguments.</param>
+	/// <param name="result">The result of evaluation.</param>
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
 			result = Elementwise.Map(args[0], z => ElementFunctions.Real(z, x => x >= 0, x => SpecialFunctions.ExponentialIntegral(x, 1), E1));
@@ -66,11 +75,15 @@
 
 		// E1(z) with the principal logarithm, so that E1(-x) = -Ei(x) - i*pi: the power series near
 		// the origin and the negative real axis, where it loses few digits, the continued fraction
-		// elsewhere.
+		// elsewhere. Far out along the negative real axis the terms of the power series overflow
+		// before E1 does, and the asymptotic expansion takes over.
 		static Complex E1(Complex z)
 		{
+			// A negative zero would put a point of the axis on the lower side of the cut.
+			if (z.Imaginary == 0) z = new Complex(z.Real, 0.0);
 			if (Complex.Abs(z) + z.Real < 5)
 			{
+				if (Complex.Abs(z) > 700) return Asymptotic(z);
 				Complex sum = 0, term = 1;
 				for (int k = 1; k < 5000; k++)
 				{
@@ -78,6 +91,7 @@
 					sum += term / k;
 					if (Complex.Abs(term / k) <= 1e-17 * Complex.Abs(sum)) break;
 				}
+				// The imaginary part of z is never -0.0 here, so the logarithm has +i*pi on the cut.
 				return -Constants.EulerMascheroni - Complex.Log(z) - sum;
 			}
 			Complex b = z + 1, c = 1e300, d = 1 / b, h = d;
@@ -90,7 +104,36 @@
 				h *= c * d;
 				if (Complex.Abs(c * d - 1) < 1e-16) break;
 			}
-			return h * Complex.Exp(-z);
+			return TimesExp(h, z);
+		}
+
+		// E1(z) for |z| > 700 close to the negative real axis: exp(-z)/z * (1 - 1/z + 2!/z^2 - ...).
+		// At this distance the terms drop below rounding long before the expansion diverges. It
+		// knows nothing of the cut, so the i*pi of the logarithm is added with the sign of the side
+		// z lies on; the axis itself counts as the upper side.
+		static Complex Asymptotic(Complex z)
+		{
+			Complex sum = 1 / z, term = sum;
+			for (int k = 1; k < 20; k++)
+			{
+				term *= -k / z;
+				sum += term;
+				if (Complex.Abs(term) <= 1e-17 * Complex.Abs(sum)) break;
+			}
+			return TimesExp(sum, z) + new Complex(0, z.Imaginary < 0 ? System.Math.PI : -System.Math.PI);
+		}
+
+		// h*exp(-z), overflowing only where the product itself does. For a large negative real part
+		// the rotation by the imaginary part comes first, then each component is scaled by
+		// exp(-z.Real) in two equal steps, so that infinities are never subtracted.
+		static Complex TimesExp(Complex h, Complex z)
+		{
+			if (z.Real > -700) return h * Complex.Exp(-z);
+			Complex w = h * Complex.FromPolarCoordinates(1, -z.Imaginary);
+			double half = System.Math.Exp(-z.Real / 2);
+			// A zero component stays zero even when the factor is infinite.
+			Func<double, double> scale = v => v == 0 ? 0 : v * half * half;
+			return new Complex(scale(w.Real), scale(w.Imaginary));
 		}
 	/// <summary>
 	/// This method performs the dispose.
